The level script tests mostly check the one path where a trigger fires, and only at the end. Several things the scripts must leave alone are never pinned down: a block outside the activity sphere, a player who never stepped on the moving platform, a music switcher whose boss is never destroyed, a different song reaching the music source, and anything other than the player touching the magic can. The states along the way, such as the sound count per typed letter, are not checked either. Cover these cases so a trigger that fires too widely or too early fails a test.

The tests in this class share one pattern. They set up a trigger, make it fire, advance the engine and assert the end result. That shows each script does its job when it should. It says almost nothing about whether the script stays quiet when it should, or about the state partway through. A script that flashed every block, carried every player or started the cave sequence for any collider would still pass most of these tests. I want to fill that gap test by test, using only the helpers the class already has: Add, Fill, Engine.Frame, Engine.Run, Near, Gone and the Assert calls.

The activity sphere test makes one block, enters it into the sphere and checks that its flash mesh turns on and then off. Nothing shows that the flash belongs only to blocks that entered. I add a second filled BlockSelect, also named "Block", that never gets an OnTriggerEnter. After the same frame I assert that its myFlashMesh is off while the first one is on. The comment already says the flash follows the block's presence in the sphere. I extend it to say that a block that never entered stays dark. This relies on BlockSelect setting the mesh from its inside-the-sphere state every frame. That is probably how it works, given that the existing test sees it switch off one frame after leaving.

The moving platform test has a comment saying that moving the platform to 3 while the player is on it brings the player to 3. The test never checks this at that moment. It only checks at the end that the player is at 3 after the platform has moved on to 6. I add a Near check right after the move to 3, so the carrying step is asserted directly and the final check only covers the release. The comment stays true as written.

The platform also needs the opposite case. I add a second test with the same setup: the platform's myParentPlatform is itself and a collider named "Player" exists, but OnTriggerEnter is never called. Moving the platform to 3 must leave the player at the origin. Under the present tests a platform that grabbed every "Player" collider in the scene would go unnoticed. With the new test the player would end at (3, 0, 0) instead of (0, 0, 0) and the check would fail.

For MusicOnDestroy the test checks at 0.9 s only that the clip is still null. A switcher that started the source early without setting a clip would slip through, so I also assert that the source is not playing at 0.9 s. The comment names both checks. I also add a test where myObjectCheck is never destroyed. After two seconds, twice the one-second wait, the clip must still be null and the source must still be silent. That pins the condition the script hangs on, not just its timer. With myTimeLimit at 1 and no destroy, the present script presumably never gets past its null check. The test makes sure that stays so.

The music trigger test is named for reusing the source and keeping a playing song. It only covers a second trigger with the same song. The other branch is untested: a trigger with a different song must replace the clip and play it. I add a test with two filled MusicTrigger components, one frame apart. First I assert that Fill gave them different clips. Without that check the test could pass for the wrong reason. Then, after the second frame, the source's clip must be the second trigger's song and it must be playing. The existing test's comment already says the clip setter stops playback when the clip is different. So the Play must come from the trigger, which is the behaviour I want pinned.

One thing has to hold for that test. The first trigger must not act again on the second frame, or the two would fight over the clip. The existing test adds a second trigger after a frame in the same way and expects only the second trigger's effect. That suggests the trigger acts once, probably on start, so my test follows the same shape.

The AutoText test counts sounds only at the end, where Hi! gives three. A typer that queued all sounds in the first frame, or played them in a burst at the end, would give the same total. I assert the count after each step instead: 1 after the short first frame showing "H", 2 once "Hi" shows, and 3 at "Hi!". The comment now says each letter plays its sound as it appears, which is what these checks pin. This fits the usual loop of such a typer: append a letter, play one shot, then wait letterPause.

The magic can test shows the full cave sequence when the player's CharacterController enters. It never shows that other colliders are ignored, and the consequences are large. The sequence disables player control, changes the music, turns on fog, destroys the flowers, light and beam, and turns off the skybox. I add a test with the same setup, camera and playing music included, so that anything the can looks up on start exists. The test then calls OnTriggerEnter with a plain Add<Collider>() that is neither named nor tagged as the player.

After 5.1 s, the point where the full sequence is complete in the existing test, I check several things. The player is still enabled. The music pitch is still 1 and its clip is not the can's myNewSong. The skybox is still enabled, and the flowers, light and beam still exist. For the last check I use Assert.True on the objects, the same implicit bool check the carry test uses on a GameObject.

I leave fog out of that test on purpose. RenderSettings is static, and its value depends on what ran earlier in the same process unless the Scene base resets it. That probably happens, but I would rather not make the new test depend on it. Pitch, clip, skybox and the three objects are enough to show the sequence never started.

There were other options. I could fold all the negative checks into the existing tests. For the platform, the music switcher and the can that would mean reusing objects that have already been triggered, which muddles what each assertion means. Separate tests with fresh setups keep every failure pointing at one cause. Where the extra check is a state along the same path, as with the sphere's second block, the platform's midpoint, the 0.9 s music state and the per-letter sound count, I add it inside the existing test. A new test there would just repeat the setup.

Nothing in the shared setup or helpers changes, and every existing assertion stays as it is. The new assertions only narrow what counts as passing. The new test names follow the existing style of describing the behaviour in plain words. Each new comment states the timing and the expected values, as the existing comments do.

@@ -13,12 +13,14 @@
 	public void BlocksFlashInsideTheActivitySphere() {
 		var sphere = Add<ActivitySphereTrigger>();
 		var block = Fill(Add<BlockSelect>("Block"));
+		var outside = Fill(Add<BlockSelect>("Block"));
 		var collider = block.gameObject.AddComponent<Collider>();
 		sphere.OnTriggerEnter(collider);
 		// The flash mesh follows the block's presence in the sphere: it is on one frame after
-		// entering and off one frame after leaving.
+		// entering and off one frame after leaving. A block that never entered stays dark.
 		Engine.Frame();
 		Assert.True(block.myFlashMesh.enabled);
+		Assert.False(outside.myFlashMesh.enabled);
 		sphere.OnTriggerExit(collider);
 		Engine.Frame();
 		Assert.False(block.myFlashMesh.enabled);
@@ -34,9 +36,21 @@
 		// player to 3, the way a Transform's position setter moves its children by the same delta.
 		// After the player leaves, the platform's move to 6 leaves the player at 3.
 		platform.transform.position = new Vector3(3, 0, 0);
+		Near(new Vector3(3, 0, 0), player.transform.position);
 		platform.OnTriggerExit(player);
 		platform.transform.position = new Vector3(6, 0, 0);
 		Near(new Vector3(3, 0, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void MovingPlatformLeavesAPlayerWhoNeverSteppedOn() {
+		var platform = Add<MovingPlatform>();
+		platform.myParentPlatform = platform.gameObject;
+		var player = Add<Collider>("Player");
+		// Without OnTriggerEnter the player is not carried, so moving the platform to 3 leaves
+		// the player where it started.
+		platform.transform.position = new Vector3(3, 0, 0);
+		Near(Vector3.zero, player.transform.position);
 	}
 
 	[Fact]
@@ -58,13 +72,26 @@
 		var switcher = Fill(Add<MusicOnDestroy>());
 		switcher.myTimeLimit = 1;
 		Object.Destroy(switcher.myObjectCheck);
-		// With a 1 s wait after the destroy, no clip is set at 0.9 s, and the new song is set and
-		// playing by 1.1 s.
+		// With a 1 s wait after the destroy, no clip is set and nothing plays at 0.9 s, and the
+		// new song is set and playing by 1.1 s.
 		Engine.Run(0.9f);
 		Assert.Null(music.clip);
+		Assert.False(music.isPlaying);
 		Engine.Run(0.2f);
 		Assert.Same(switcher.myMusic, music.clip);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void MusicOnDestroyWaitsForTheDestroy() {
+		var music = Add<AudioSource>("MusicSource");
+		var switcher = Fill(Add<MusicOnDestroy>());
+		switcher.myTimeLimit = 1;
+		// While the checked object is alive the wait never starts: after twice the wait there is
+		// still no clip and nothing plays.
+		Engine.Run(2);
+		Assert.Null(music.clip);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -80,6 +107,20 @@
 		Add<MusicTrigger>().myMusic = trigger.myMusic;
 		Engine.Frame();
 		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void MusicTriggerSwitchesToADifferentSong() {
+		var music = Add<AudioSource>("MusicSource");
+		var first = Fill(Add<MusicTrigger>());
+		Engine.Frame();
+		var second = Fill(Add<MusicTrigger>());
+		Assert.NotSame(first.myMusic, second.myMusic);
+		// A trigger with a different song replaces the clip and starts it, even though the first
+		// song was still playing.
+		Engine.Frame();
+		Assert.Same(second.myMusic, music.clip);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -131,11 +172,13 @@
 		text.text = "Hi!";
 		typer.letterPause = 0.25f;
 		// A first short frame shows H. Each further 0.25 s, the letterPause, adds one letter, and
-		// each letter plays one sound, so Hi! gives three.
+		// each letter plays one sound as it appears, so Hi! gives three.
 		Engine.Frame(0.125f);
 		Assert.Equal("H", text.text);
+		Assert.Equal(1, typer.myPlayerAudio.oneShots.Count);
 		Engine.Run(0.25f, 0.125f);
 		Assert.Equal("Hi", text.text);
+		Assert.Equal(2, typer.myPlayerAudio.oneShots.Count);
 		Engine.Run(0.25f, 0.125f);
 		Assert.Equal("Hi!", text.text);
 		Assert.Equal(3, typer.myPlayerAudio.oneShots.Count);
@@ -168,4 +211,24 @@
 		Assert.Equal(1, music.pitch);
 		Assert.True(player.enabled);
 	}
+
+	[Fact]
+	public void MagicCanIgnoresAnythingButThePlayer() {
+		var camera = new GameObject("Camera", typeof(Camera), typeof(Skybox)) { tag = "MainCamera" };
+		var music = Add<AudioSource>("MusicSource");
+		music.Play();
+		var player = Add<PM_CamRelative_Jumping>("Player");
+		var can = Fill(Add<xCave2_MaglcCan>());
+		// Something other than the player touching the can starts nothing: by 5.1 s control is
+		// still on, the music keeps its song and pitch, and the cave is unchanged.
+		can.OnTriggerEnter(Add<Collider>());
+		Engine.Run(5.1f);
+		Assert.True(player.enabled);
+		Assert.Equal(1, music.pitch);
+		Assert.NotSame(can.myNewSong, music.clip);
+		Assert.True(camera.GetComponent<Skybox>().enabled);
+		Assert.True(can.myFlowers);
+		Assert.True(can.myLight);
+		Assert.True(can.myLightBeam);
+	}
 }
